When the build menu is opened for a particular structure, that structure is marked but stays wherever it falls among the other rows, so in a long menu the player may have to hunt for it. Show it at the top, with the other rows in their usual order.

The menu creates its rows by looping directly over what available(player) returns, so a row's place depends only on that list. The focused template gets no special treatment in that order: the class comment promises only that it is marked. A mark helps once the row is on screen, but the more structures the player's rank allows, the further down the focused one can sit. The focus exists to direct the player to one structure, and WorldInstance already passes one when it calls CreateStore, so the position should serve that purpose too.

I take the list into a local in Start, find the focus in it, and move it to index 0 before any row is created. I could instead make available aware of the focus, but it answers which structures can be built and in what order, and it takes only the player; which one to highlight is a matter for this menu instance, which holds m_focus. Scrolling the grid to the marked row is another option, but that depends on how the prefab is set up, whereas reordering needs nothing beyond the list.

Suppose available returns a, b, c and the focus is c. At present the rows are created as a, b, c; with the change they are created as c, a, b. With b as the focus the result is b, a, c. Removing one element and inserting it at the front leaves the relative order of the others alone. If the focus is null or is not among the available templates, FindIndex gives -1 and the order stays a, b, c; if it is already first, the index is 0 and nothing moves. A focused structure that the player cannot build yet therefore does not slip into the menu.

The class comment has to state the new order. A test should pin down the creation order for a focus in the middle, a null focus and a focus outside the list, and that no row is lost or doubled. The grid probably lays rows out in the order they are added; a prefab set to sort by row name would override this, which still has to be checked in the menu itself.

@@ -16,7 +16,8 @@
 {
     // The build menu: every structure the player's command rank allows that is built from here
     // (a template with a cost that no other template upgrades into), one row each ("Buy ID") with
-    // its cost and build time, the focused template (when one is given) marked. Picking one the
+    // its cost and build time. The focused template (when one is given and it can be built) is
+    // marked and comes first, the others follow in their usual order. Picking one the
     // player can pay for closes the menu and starts its placement; one the player can't afford opens
     // the purchase of what is missing. Closing it (or the back key) calls onClosed and tells the UI that the store
     // closed.
@@ -63,7 +64,17 @@
             Engine.ProcessManager.setOnBack(data => onClose());
 
             Transform grid = UnityUtils.getTransform(gameObject, "Grid");
-            foreach (ObjectTemplate template in available(player))
+            List<ObjectTemplate> templates = available(player);
+            // The focused template moves to the top, so its row is in view however long the menu
+            // is: a, b, c with the focus on c gives c, a, b. The index is -1 when there is no
+            // focus or the player can't build it, and then the order stays as it is.
+            int focused = templates.FindIndex(t => t == m_focus);
+            if (focused > 0)
+            {
+                templates.RemoveAt(focused);
+                templates.Insert(0, m_focus);
+            }
+            foreach (ObjectTemplate template in templates)
             {
                 GameObject item = NGUIUtils.Create(ITEM_PREFAB);
                 item.name = "Buy " + template.Id;
